Only visible jackpots get their starting prize pool written into the scene, so a jackpot that starts hidden and is revealed later still shows its placeholder text. Let a game opt in to filling hidden jackpots at initialization too, tolerating hidden ones without a node. Games that do not opt in must behave as before.

SetReelsJackpotInitialValues walks dto.JackPotInfos and writes a prize pool only where IsVisible is true. A hidden entry is passed over, so its node keeps whatever text the scene was authored with. If a game reveals that node later, the player sees the placeholder until something else updates it. The amount is probably already available at that moment, because GetCurrentPrizePool is indexed by the position in JackPotInfos, and hidden entries hold positions there too.

I add a boolean setter, WriteHiddenJackpots, next to AllJackpotIds. Like the other setters, it can be assigned in the configuration lambda that SlotComponents370 passes to Append. Dropping the IsVisible check altogether would be shorter, but it would change the scene for every current user and could fail where a hidden jackpot has no node. The option is false by default, so the existing registration keeps its current result. It only fills in text and does not make any node visible.

Take three entries where the second is hidden, with pools 100, 250 and 900. Today the first node gets 100, the third gets 900, and the second keeps its authored text. With the option off, that stays the same. With it on, the second node also gets 250. The index still advances past skipped entries, so no value shifts to another jackpot.

A hidden jackpot may have no node in the scene, so I skip the write when the search gives null for a hidden entry. This relies on BfSearch returning null for an unknown id, which still has to be checked. I do not extend that tolerance to visible entries: a missing node there is a scene mistake, and ChangeText is still called as it is now. Tests should pin down the default with a hidden entry, the option with a hidden entry that has a node, and the option with a hidden entry that has none.

@@ -2,7 +2,8 @@
  * Writes the starting prize pool of each reels jackpot into the scene when the component
  * initializes. OnInitialize fills any unset calculator or factory with its default, builds a
  * ReelsJackpotModelDto from the start-game config, start-game response, bet manager and
- * AllJackpotIds, and then sets the text of each visible jackpot's node. The public setters must be
+ * AllJackpotIds, and then sets the text of each visible jackpot's node, and of each hidden
+ * jackpot's node too when WriteHiddenJackpots is set. The public setters must be
  * assigned before initialization; SlotComponents370 sets the ids, the calculator and the info
  * factory, so only the DTO factory falls back to its default.
  */
@@ -28,6 +29,10 @@
         public IReelsJackpotModelDtoFactory DtoFactory { protected get; set; }
         public IReelsJackpotModelInfoFactory InfoFactory { protected get; set; }
         public int[] AllJackpotIds { protected get; set; }
+
+        // When true, hidden jackpots get their starting prize pool as well, so that a node revealed
+        // later does not show its placeholder text. Off by default.
+        public bool WriteHiddenJackpots { protected get; set; }
 
         public FancyCatsReelsJackpotComponent(BetManager betManager, IStartGameConfig startGameConfig)
         {
@@ -74,14 +79,21 @@
 
         private void SetReelsJackpotInitialValues(ReelsJackpotModelDto dto)
         {
-            // Prize pools are read by position i in JackPotInfos; hidden entries are skipped but
-            // still advance i, so each visible node receives the value at its own position.
+            // Prize pools are read by position i in JackPotInfos; skipped entries still advance i,
+            // so each node receives the value at its own position.
             for (int i = 0; i < dto.JackPotInfos.Count; i++)
             {
-                if (dto.JackPotInfos[i].IsVisible)
+                var isVisible = dto.JackPotInfos[i].IsVisible;
+                if (isVisible || WriteHiddenJackpots)
                 {
                     // The node is found by the entry's ResourceId anywhere under the root scene.
-                    GameEnvironment.RootScene.BfSearch<AbstractNode>(dto.JackPotInfos[i].ResourceId).ChangeText(dto.GetCurrentPrizePool(i));
+                    var node = GameEnvironment.RootScene.BfSearch<AbstractNode>(dto.JackPotInfos[i].ResourceId);
+
+                    // Only a hidden jackpot may lack a node in the scene.
+                    if (isVisible || node != null)
+                    {
+                        node.ChangeText(dto.GetCurrentPrizePool(i));
+                    }
                 }
             }
         }
